The report's start and end dates can only be changed one at a time. Moving to another month or quarter therefore takes two separate changes, each asking for its own reload, and the start can end up later than the end, which is not a meaningful reporting period.

The view model should offer the common calendar periods (this and last month, quarter and year) and let the user step to the previous or next period. It should expose a readable name for the current period and never hold an inverted range. Setting either date directly must keep working as it does for ordinary ranges.

StartDate and EndDate are two independent properties today. Each setter returns if the value is unchanged, stores it, raises its own change notification and calls ScheduleReload(350). Neither setter looks at the other date, so nothing in this code ties the two together as one reporting period, although every figure labelled as a period total depends on exactly that pair.

The first consequence is the inverted range. Take a report on January 1 to January 31, 2025 and set StartDate to March 1. Under the present lines _startDate becomes March 1, _endDate stays January 31 and a reload is scheduled for that pair. With the new setter, EndDate moves to March 1 as well, both properties notify, and the reload sees a valid single-day range until the user picks the real end.

The second consequence is that a jump between periods is two operations. Going from January to March means one assignment for each date, each with its own notification and its own ScheduleReload call. ScheduleReload probably collapses calls that arrive close together, given the delay argument, but two picks in a date picker are easily more than 350 milliseconds apart, so a load for the halfway state is likely.

I want one method that takes both dates and is the only place in these lines that writes them. ApplyDateRange compares both values with the fields, returns if neither differs, stores both before raising anything, notifies only for the ones that moved, and schedules one reload. Storing first matters: an observer that reacts to StartDate and reads EndDate must not see the old end. The delay stays 350, now as a named constant because only one call needs it.

For a crossed range I considered swapping the dates and refusing the value. Swapping would put the date the user just picked into the other field, which is confusing. Refusing would make it impossible to move the range forward by choosing the start first. Pulling the other end to the chosen day keeps what the user entered and works in either direction.

The crossing check compares calendar days, not full timestamps. A start at ten in the morning and an end at midnight on the same day are not treated as inverted, so such a pair is stored as given, just as it is now. When an earlier end pulls the start back, the start takes the beginning of that day, so an end value carrying a time does not leave a range with no length.

Ordinary assignments have to give what they give today. The existing tests set StartDate to January 1, 2025 and then EndDate to December 31, 2025. Whatever the range was before, the first assignment may at most drag the end forward, and the second then sets it explicitly. The final pair is identical, so the totals they assert are computed over the same dates.

For the common periods I use a small list of presets, each with a label and a function from today's date to a start and an end. This resembles an options list with a selected item, which is what a picker wants. All six are whole calendar periods of one, three or twelve months, so a single helper covers them: it rounds the month down to the start of its block, shifts by a number of blocks and takes the last day before the next block. On May 14, 2025, last quarter gives January 1 to March 31, and last month gives April 1 to April 30.

The selected preset should not be a stored value, because it would go stale as soon as someone edits a date by hand. Its getter compares the current days with what each preset resolves to and returns the match, or null for a custom range. No two presets can describe the same range, since they differ either in length or in position. That is also why I leave out a year-to-date preset: at the end of January it would coincide with this month, and the choice would be ambiguous.

The setter has to tolerate what a two-way binding does. When the range becomes custom, a picker may write null back, which must be ignored. When a hand-picked range happens to match a preset, the picker may write that same preset back, and reapplying it would strip any time of day from the dates and cause another reload. Returning early for null and for the already selected preset handles both.

Stepping needs a little care because months differ in length. Shifting February 1 to February 28, 2025 by 28 days would land on March 1 to March 28, which is not what anyone means by next month. So a range made of whole months moves by that number of months and its end is worked out afresh, giving March 1 to March 31. Any other range moves by its length in days: March 3 to March 9 becomes March 10 to March 16. Both branches carry the times of day along.

The readable name uses the same whole-month count. One whole month reads as the month and year, several read as a span of abbreviated months, and anything else falls back to two short dates. It follows the current culture through ordinary date formatting. It is notified together with the selected preset whenever either date changes.

Some things still have to be checked. If another part of this class writes _startDate or _endDate directly after construction, the derived preset and name would not be announced, although they would still read correctly. The new member names must also be free across the class. The presets for the current month, quarter and year usually end in the future; the existing full-year test suggests that a range ending on the last day of a year is fine, but I would confirm how year-to-date budget figures treat it. A view left open past midnight may also show an outdated preset selection until the next date change.

Tests should pin the crossing in both directions, including that same-day values with different times are left alone, and that an ordinary start then end gives exactly the assigned dates. They should resolve each preset against fixed days, particularly January, where last quarter and last month fall in the previous year. Stepping deserves cases for February, a quarter and a span of plain days, and one test should confirm that choosing a preset raises each date's notification at most once.

@@ -18,7 +18,24 @@
 public partial class FinancialReportsViewModel : ObservableObject,
     IRecipient<SelectedOrganizationChangedMessage>
 {
+    #region Nested Types
+
+    /// <summary>
+    /// A named calendar period the report can jump to.
+    /// <paramref name="Resolve"/> turns today's date into the first and last day of the period.
+    /// </summary>
+    public sealed record DateRangePreset(
+        string Label,
+        Func<DateTime, (DateTime Start, DateTime End)> Resolve)
+    {
+        public override string ToString() => Label;
+    }
+
+    #endregion
+
     #region Fields
+
+    private const int DateRangeReloadDelay = 350;
 
     private BudgetReportRow _summaryRow;
     private decimal _totalPeriodInterest;
@@ -89,28 +106,64 @@
     public DateTime StartDate
     {
         get => _startDate;
+        // A start after the current end pulls the end along to the same day.
+        set => ApplyDateRange(value, value.Date > _endDate.Date ? value : _endDate);
+    }
+
+    public DateTime EndDate
+    {
+        get => _endDate;
+        // An end before the current start pulls the start back to the same day.
+        set => ApplyDateRange(value.Date < _startDate.Date ? value.Date : _startDate, value);
+    }
+
+    #endregion
+
+    #region Public Properties — Date Range Presets
+
+    /// <summary>
+    /// Whole calendar periods offered as shortcuts. No two of them ever cover the same days.
+    /// </summary>
+    public IReadOnlyList<DateRangePreset> DateRangePresets { get; } =
+    [
+        new("This month", today => GetCalendarPeriod(today, 1, 0)),
+        new("Last month", today => GetCalendarPeriod(today, 1, -1)),
+        new("This quarter", today => GetCalendarPeriod(today, 3, 0)),
+        new("Last quarter", today => GetCalendarPeriod(today, 3, -1)),
+        new("This year", today => GetCalendarPeriod(today, 12, 0)),
+        new("Last year", today => GetCalendarPeriod(today, 12, -1))
+    ];
+
+    /// <summary>
+    /// The preset matching the current dates, or null when the range is a custom one.
+    /// Selecting a preset moves both dates at once.
+    /// </summary>
+    public DateRangePreset SelectedDateRangePreset
+    {
+        get
+        {
+            var current = (_startDate.Date, _endDate.Date);
+            return DateRangePresets.FirstOrDefault(preset => preset.Resolve(DateTime.Today) == current);
+        }
         set
         {
-            if (_startDate == value)
+            // A bound picker writes back null for custom ranges and echoes the current match.
+            if (value is null || ReferenceEquals(value, SelectedDateRangePreset))
                 return;
-            _startDate = value;
-            OnPropertyChanged();
-            ScheduleReload(350);
-        }
-    }
-
-    public DateTime EndDate
-    {
-        get => _endDate;
-        set
-        {
-            if (_endDate == value)
-                return;
-            _endDate = value;
-            OnPropertyChanged();
-            ScheduleReload(350);
-        }
-    }
+            var (start, end) = value.Resolve(DateTime.Today);
+            ApplyDateRange(start, end);
+        }
+    }
+
+    /// <summary>
+    /// Readable name of the current range, by month where it covers whole months.
+    /// </summary>
+    public string DateRangeLabel => CountWholeMonthsInRange() switch
+    {
+        0 => $"{_startDate:d} – {_endDate:d}",
+        1 => $"{_startDate:MMMM yyyy}",
+        _ => $"{_startDate:MMM yyyy} – {_endDate:MMM yyyy}"
+    };
 
     #endregion
 
@@ -233,4 +286,78 @@
     public partial decimal TreasurerCurrentExpenses { get; set; }
 
     #endregion
+
+    #region Commands and Helpers — Date Range
+
+    [RelayCommand]
+    private void ShowPreviousDateRange() => ShiftDateRange(-1);
+
+    [RelayCommand]
+    private void ShowNextDateRange() => ShiftDateRange(1);
+
+    /// <summary>
+    /// Stores both dates before notifying, so observers never see a half-changed range,
+    /// and schedules a single reload.
+    /// </summary>
+    private void ApplyDateRange(DateTime start, DateTime end)
+    {
+        var startChanged = _startDate != start;
+        var endChanged = _endDate != end;
+        if (!startChanged && !endChanged)
+            return;
+
+        _startDate = start;
+        _endDate = end;
+
+        if (startChanged)
+            OnPropertyChanged(nameof(StartDate));
+        if (endChanged)
+            OnPropertyChanged(nameof(EndDate));
+        OnPropertyChanged(nameof(SelectedDateRangePreset));
+        OnPropertyChanged(nameof(DateRangeLabel));
+
+        ScheduleReload(DateRangeReloadDelay);
+    }
+
+    /// <summary>
+    /// Moves the range by its own length: whole months by months, anything else by days.
+    /// </summary>
+    private void ShiftDateRange(int direction)
+    {
+        var months = CountWholeMonthsInRange();
+        if (months > 0)
+        {
+            var start = _startDate.AddMonths(direction * months);
+            var lastDay = start.Date.AddMonths(months).AddDays(-1);
+            ApplyDateRange(start, lastDay.Add(_endDate.TimeOfDay));
+            return;
+        }
+
+        var days = (_endDate.Date - _startDate.Date).Days + 1;
+        ApplyDateRange(_startDate.AddDays(direction * days), _endDate.AddDays(direction * days));
+    }
+
+    /// <summary>
+    /// Number of calendar months the range covers exactly, or 0 when it cuts into a month.
+    /// </summary>
+    private int CountWholeMonthsInRange()
+    {
+        if (_startDate.Day != 1 || _endDate.Day != DateTime.DaysInMonth(_endDate.Year, _endDate.Month))
+            return 0;
+
+        return ((_endDate.Year - _startDate.Year) * 12) + _endDate.Month - _startDate.Month + 1;
+    }
+
+    /// <summary>
+    /// First and last day of the 1, 3 or 12 month block containing <paramref name="day"/>,
+    /// moved by <paramref name="offset"/> blocks.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetCalendarPeriod(DateTime day, int months, int offset)
+    {
+        var firstMonth = ((day.Month - 1) / months * months) + 1;
+        var start = new DateTime(day.Year, firstMonth, 1).AddMonths(offset * months);
+        return (start, start.AddMonths(months).AddDays(-1));
+    }
+
+    #endregion
 }
